The home screen carousel hides its own failures. A banner whose image cannot be found still gets a blank panel, and nothing says which banner is at fault. A tap while the centered index does not fit the banner list throws before the information scene opens. Banners beyond the available page lamps go unlit without a word.

Leave banners without an image out of the carousel, and keep tap tracking matched to what is displayed. Let the tap open the information scene even when it cannot be tracked. Log each case with enough detail to find the bad data.

The loop in AddBanners creates an Image for every item in the banner list and then assigns whatever GetBannerSprite gives for the storage URL. Nothing looks at that result. I expect the lookup to give null when the picture is not there, for example after a failed download or with a wrong banner_path, though that still has to be checked in HomeScene. If it does, the entry keeps an empty sprite and Unity draws a plain rectangle in the middle of the home screen, while the log stays silent.

The sprite therefore has to be fetched before the entry exists. If it is null, I log a warning with the banner's id and banner_path and go on to the next banner. Creating the entry first and destroying it afterwards would be worse: Destroy only takes effect at the end of the frame, and scrollPanel.Refresh runs right after the loop, so the panel could still count an entry that is about to vanish.

Skipping an entry has a consequence that is easy to miss. OnClickBanner uses centerIndex to pick an item from this.banners, so list and carousel must line up one to one. I collect the displayed banners in a new list and make that the field's value after the loop. Take three sorted banners A, B and C where B has no image. Today there are three entries, and index 1 is the blank one and reports B. With the new lines there are two entries, and index 1 is C and reports C. Had I skipped the entry but kept the full list, a tap on C would be reported as B.

I build a separate list rather than removing items from the one passed in. HomeScene hands its list to Setup, and although the sort already reorders that list, taking elements out of it is a different matter, because the caller may still use it for something else. Removing items inside the foreach would also throw. The field is replaced before the coroutine first yields, so no other code meets the longer list once entries are in place.

If no banner has an image, the new list is empty and so is the carousel. That is a legitimate state as far as the counts go: the lamp loop activates a lamp only where i is less than the count, so every lamp is hidden. It is still a much bigger failure than one lost picture, so I log it as an error with the number of banners that came in. An empty list from the caller is not a failure, and the condition on the incoming count keeps it quiet.

The tap handler has its own problem. The expression this.banners[this.centerIndex].id sits ahead of OpenScene, so an index outside the list throws and the player hears the button sound but goes nowhere. With centerIndex at 2 and two banners displayed, the present line raises ArgumentOutOfRangeException. Under the new lines the same tap logs that index 2 is outside the 2 shown banners and then opens the information scene. Tracking is secondary to navigation, and a mismatch there should not cost the player the tap.

I prefer a range check to a try/catch around the tracking call. A catch would also swallow faults from Analytics that have nothing to do with the index, and it would not say which index was wrong. Clamping the index is no better, since it would quietly credit the tap to some other banner. The check assumes the list itself is set, just as the current line does.

The last silent case is the page lamps. The loop in SetupLamp runs over the lamps that exist, so with five banners and four lamps the fifth banner simply has none, while the pager is still widened for five. That is a layout shortage and not bad banner data, and creating lamps at run time would be a feature of its own. A warning giving both numbers is enough to point at the prefab, and the lamps and pager behave as they do now.

The visible trade-off is that a news item with a missing picture no longer has a panel to tap. I think that is right, because a blank rectangle tells the player nothing, and a tap opens the same information scene whichever banner is centered. The description at the top says one Image is created per banner, which stops being true, so it has to change, and the banners field deserves a comment on the one-to-one rule.

A test should pin down the A, B, C case: two entries, one warning naming B, index 1 tracked as C, and the caller's list still holding three items. Further cases are all images missing, with one error and no entries; an empty list, with no log at all; and an out-of-range index, where OpenScene is still called. When every image is present and there are enough lamps, entries and order should match today's and nothing should be logged.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen banner carousel. Setup stores the list, listens for center changes and
- * starts AddBanners. AddBanners sorts the banners, creates one Image per banner, waits a frame for
- * layout, centers the first one, and sets up the page lamps and arrows. Update moves the carousel
+ * starts AddBanners. AddBanners sorts the banners, creates one Image for each banner that has a
+ * sprite and leaves out the others with a warning, waits a frame for layout, centers the first one,
+ * and sets up the page lamps and arrows. Update moves the carousel
  * forward every 5 s when there are two or more banners. Each center change, manual or automatic,
  * resets that timer through OnCenterChanged. Dispose destroys the active entries and resets the
  * scroll panel.
@@ -63,6 +64,10 @@
         /// yet.
         /// </summary>
         private float lastChangeTime;
+        /// <summary>
+        /// Once AddBanners has created the entries, this holds only the banners on display, in
+        /// carousel order, so that a carousel index is also an index into this list.
+        /// </summary>
         private List<NewsResponseData> banners;
         /// <summary>
         /// Index of the centered banner, used by OnClickBanner to pick the banner to report.
@@ -110,14 +115,32 @@
             this.banners.Sort((NewsResponseData a, NewsResponseData b) => StringUtil.ToInt(b.sort).CompareTo(StringUtil.ToInt(a.sort)));
             // The sort runs in descending order of the integer sort value, so sort values "3",
             // "10" and "1" are shown as 10, 3, 1.
+            List<NewsResponseData> shown = new List<NewsResponseData>();
             foreach (NewsResponseData data in this.banners)
             {
+                string url = ServerSettings.GetStorageUrl(data.banner_path);
+
+                // Each sprite is looked up from homeScene by its storage URL.
+                Sprite sprite = this.homeScene.GetBannerSprite(url);
+                if (sprite == null)
+                {
+                    // An Image without a sprite is drawn as a blank panel, so no entry is created.
+                    Debug.LogWarning("BannerBoard: banner " + data.id + " is left out, no image for \"" + data.banner_path + "\"");
+                    continue;
+                }
+
                 Image entry = Utility.CreateGameObject<Image>(this.prefab.gameObject, this.contents.transform);
-                string url = ServerSettings.GetStorageUrl(data.banner_path);
-
-                // Each sprite is looked up from homeScene by its storage URL.
-                entry.sprite = this.homeScene.GetBannerSprite(url);
-            }
+                entry.sprite = sprite;
+                shown.Add(data);
+            }
+
+            if (shown.Count == 0 && this.banners.Count > 0)
+            {
+                Debug.LogError("BannerBoard: none of the " + this.banners.Count + " banners has an image, the carousel is empty");
+            }
+
+            // The caller's list keeps all its banners; only the board's own view is narrowed.
+            this.banners = shown;
 
             // 並び替え
             this.scrollPanel.Refresh(false);
@@ -159,8 +182,17 @@
         public void OnClickBanner()
         {
             SoundPlayer.PlaySe(SoundConstants.SE_BUTTON);
-            // Reports the banner that is centered at the moment of the tap.
-            StartCoroutine(Analytics.TrackEvent(Analytics.HOME, this.banners[this.centerIndex].id, 1));
+            if (this.centerIndex >= 0 && this.centerIndex < this.banners.Count)
+            {
+                // Reports the banner that is centered at the moment of the tap.
+                StartCoroutine(Analytics.TrackEvent(Analytics.HOME, this.banners[this.centerIndex].id, 1));
+            }
+            else
+            {
+                // A tap that cannot be tracked still opens the information scene.
+                Debug.LogWarning("BannerBoard: tap is not tracked, index " + this.centerIndex + " is outside the " + this.banners.Count + " shown banners");
+            }
+
             this.homeScene.OpenScene(Constants.SCENE_INFORMATION, 2);
         }
 
@@ -203,6 +235,11 @@
                 images[i].gameObject.SetActive(i < this.banners.Count);
             }
 
+            if (images.Length < this.banners.Count)
+            {
+                Debug.LogWarning("BannerBoard: " + this.banners.Count + " banners but only " + images.Length + " page lamps, the last banners have no lamp");
+            }
+
             // ランプが3つ以上の場合、ページャーの長さを再調整する
             if (this.banners.Count > 3)
             {
